Changing who may use a feature means handing over its complete list of groups, even when only one group is to be given or refused. Whoever does that must first collect the current list, and two people doing it at the same time can wipe out each other's change. Let callers add or remove a single group on a feature, leaving its other groups alone, and tell them whether anything changed. Also let them ask which features list a given group, so that a retired group can be cleaned up. Replacing a whole list must keep working as it does today.

The only way to change the groups of a feature here is SetGroups, and it takes a full array. It looks up the feature element, appends one ntgroup element per entry in the array, and saves. The class comment calls this rewriting a feature's groups, and that suits a form that posts the whole list. It is awkward for the commoner request, which is to give one more group access or to take one away.

The awkwardness has a practical cost. To add a group, a caller must already know the others, so it probably reads them first, adds one to the array and passes everything back. If it leaves one out, that group silently drops off the feature. Nothing in the signature warns about it, because passing a short array is also the legitimate way to shorten the list.

There is a timing problem as well. SetGroups takes a lock on the instance, but that lock covers only the rewrite and the save. The caller's earlier read happens before it. Two callers can therefore both read the same list, both change their own copy and both write, one after the other, in perfect order. The second write simply replaces the first.

A concrete case shows it. Say the feature Reports lists CN=Sales and CN=Audit. One administrator wants CN=Support added and another wants CN=Finance added. Both start from the two existing entries. The first calls SetGroups with Sales, Audit and Support, the second with Sales, Audit and Finance. With the present code the document ends with Sales, Audit and Finance, and Support is gone although its call succeeded. With single additions, each call looks at the document as it stands inside the lock, so the result holds Sales, Audit, Support and Finance, with the last two in whichever order the calls arrive.

So I want AddGroup and RemoveGroup, each taking a feature and a group, and each doing its lookup, its change and its save within the same instance lock that SetGroups uses. Sharing that lock is the important part. A private lock for the new methods would protect them from each other but not from a full rewrite running at the same moment.

I consider giving SetGroups an extra argument that says whether to merge or replace, and decide against it. Its array form means the complete list, and a mode switch would make one call mean two opposite things. Removal would not fit in it at all without a third mode. Separate methods say what they do, and SetGroups keeps its signature and its outcome for everyone who already uses it.

Both methods return a bool. True means the document changed and Save ran. False means there was nothing to do: the feature is unknown, or the group is already listed when adding, or is not listed when removing. SetGroups behaves differently for an unknown feature, since it changes nothing but still saves. I leave that as it is, because a caller may depend on the file being written, but I see no reason to copy it. A call that alters nothing has nothing to write.

Matching a group needs a rule. The ntgroup element carries the distinguished name in its name attribute, and directories treat such names without regard to case. An exact comparison would let cn=support be added next to CN=Support, and would fail to remove an entry typed slightly differently. I compare with OrdinalIgnoreCase in code, over the ntgroup children of the feature element. When Reports already lists CN=Support, adding cn=support returns false and leaves the stored spelling untouched.

The same group can occur twice under one feature, because SetGroups appends every array entry without looking for repeats. If RemoveGroup took out only the first match, the caller would get true while the group was still listed. It therefore keeps removing until no match is left, and saves once at the end. I do not make SetGroups drop repeats, as that would change what it stores today.

The cleanup case needs a way to ask the question in the other direction. GetFeatures returns every feature, but a Feature built from name and description says nothing about its groups, so finding where a group is used means checking the features one at a time. GetFeaturesWithGroup walks the feature elements, keeps those that list the group by the same matching rule, and returns them in document order. With Reports and Billing both listing CN=Support, it returns those two, and a caller can pass each to RemoveGroup. A group that nobody lists gives an empty array. I give it its own name instead of overloading GetFeatures, so that anything binding to that method by name is not left with two candidates.

That search also takes the instance lock. SetGroups builds a feature's list up entry by entry, so a search running in the middle of a rewrite could miss a group that is there both before and after. Waiting for the change to finish avoids that. The cost is that a search can wait for a save, which is acceptable for an administrative question asked now and then. The result needs a list that grows, hence the import of System.Collections.Generic.

SetGroups and the new methods need the same two steps: finding the feature element and creating an ntgroup element. I move both into small private helpers and let SetGroups call them. The path expression and the order in which the element is built stay exactly the same, so the stored XML keeps its shape and a file written by one method reads the same to the others. The comments that name SetGroups as the only thing changing the document have to mention the new methods too.

If Save throws, the change is already in the in-memory document while the file is not updated. SetGroups has the same property today, and the new methods follow it, so the exception reaches the caller as before. With no Path set, the change stays only in memory and the methods still return true, because the document did change. Rolling back would be a separate decision for all three methods together.

Tests should start from a small document with two features. They should pin that adding keeps the existing groups and their order, that adding again in another case returns false and leaves a single entry, and that removing a group listed twice clears both. They should check that an unknown feature gives false from both methods, and that the file is not rewritten when nothing changes. The search should return matching features in document order and an empty array for an unused group. Finally, one test should confirm that SetGroups still replaces the list and produces the same XML as before.

@@ -4,10 +4,12 @@
  * checks the answer cached in the session's UserData. Otherwise it tries to open a file named
  * after the feature under Xml/Security, and caches the result. Instance methods read the feature
  * list and each feature's groups from the document, with optional display-name lookup. SetGroups
- * rewrites a feature's groups and saves the document. Until Load runs with Path set, the document
- * is empty.
+ * rewrites a feature's groups and saves the document. AddGroup and RemoveGroup change one group of
+ * a feature, and GetFeaturesWithGroup lists the features that name a group. Until Load runs with
+ * Path set, the document is empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using System.Xml;
@@ -237,7 +239,8 @@
 
 
         /// <summary>
-        /// Loaded by Load, read by the Get methods and rewritten by SetGroups.
+        /// Loaded by Load, read by the Get methods and changed by SetGroups, AddGroup and
+        /// RemoveGroup.
         /// </summary>
         private System.Xml.XmlDocument SecurityDoc;
 
@@ -265,13 +268,35 @@
         }
 
         /// <summary>
+        /// Gets the features that list the given group, in document order.
+        /// </summary>
+        /// <param name="Group"></param>
+        /// <returns>An empty array when no feature lists the group.</returns>
+        public Feature[] GetFeaturesWithGroup(Group Group)
+        {
+            List<Feature> Matches = new List<Feature>();
+
+            // SetGroups rebuilds a feature's groups one by one, so the search waits for a change
+            // in progress to finish.
+            lock (this)
+            {
+                foreach (XmlNode Node in SecurityDoc.SelectNodes("./security/feature"))
+                {
+                    if (FindGroup(Node, Group) != null)
+                        Matches.Add(new Feature(Node.Attributes["name"].Value, Node.Attributes["description"].Value));
+                }
+            }
+            return Matches.ToArray();
+        }
+
+        /// <summary>
         /// Locks on the instance so that one rewrite and its save finish before another starts.
         /// </summary>
         public void SetGroups(Feature Feature, Group[] Groups)
         {
             lock (this)
             {
-                XmlNode Node = SecurityDoc.SelectSingleNode("./security/feature[@name='" + Feature.Name + "']");
+                XmlNode Node = FindFeature(Feature);
                 // When the feature is not found, nothing changes, but the document is still saved.
                 if (Node != null)
                 {
@@ -282,12 +307,7 @@
                     // Add each new group
                     foreach (Group Group in Groups)
                     {
-                        XmlAttribute Attr = SecurityDoc.CreateAttribute("name");
-                        Attr.Value = Group.DistinguishedName;
-
-                        XmlNode Child = SecurityDoc.CreateElement("ntgroup");
-                        Child.Attributes.Append(Attr);
-                        Node.AppendChild(Child);
+                        AppendGroup(Node, Group);
                     }
                 }
 
@@ -296,5 +316,94 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// Adds one group to a feature and saves, leaving the feature's other groups as they are.
+        /// </summary>
+        /// <param name="Feature"></param>
+        /// <param name="Group"></param>
+        /// <returns>True when the group was added; false when the feature is unknown or already
+        /// lists the group, in which case nothing is saved.</returns>
+        public bool AddGroup(Feature Feature, Group Group)
+        {
+            // Same lock as SetGroups, so the lookup, the change and the save are one step.
+            lock (this)
+            {
+                XmlNode Node = FindFeature(Feature);
+                if (Node == null || FindGroup(Node, Group) != null)
+                    return false;
+
+                AppendGroup(Node, Group);
+                Save();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes one group from a feature and saves, leaving the feature's other groups as they
+        /// are.
+        /// </summary>
+        /// <param name="Feature"></param>
+        /// <param name="Group"></param>
+        /// <returns>True when the group was removed; false when the feature is unknown or does not
+        /// list the group, in which case nothing is saved.</returns>
+        public bool RemoveGroup(Feature Feature, Group Group)
+        {
+            lock (this)
+            {
+                XmlNode Node = FindFeature(Feature);
+                if (Node == null)
+                    return false;
+
+                XmlNode Child = FindGroup(Node, Group);
+                if (Child == null)
+                    return false;
+
+                // The same group may be listed more than once, so every entry is removed.
+                while (Child != null)
+                {
+                    Node.RemoveChild(Child);
+                    Child = FindGroup(Node, Group);
+                }
+
+                Save();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the element of a feature, or null when the document does not hold it.
+        /// </summary>
+        private XmlNode FindFeature(Feature Feature)
+        {
+            return SecurityDoc.SelectSingleNode("./security/feature[@name='" + Feature.Name + "']");
+        }
+
+        /// <summary>
+        /// Finds the first entry for a group under a feature element, or null when there is none.
+        /// </summary>
+        private static XmlNode FindGroup(XmlNode FeatureNode, Group Group)
+        {
+            foreach (XmlNode Child in FeatureNode.SelectNodes("./ntgroup"))
+            {
+                // Distinguished names are not case sensitive.
+                if (string.Equals(Child.Attributes["name"].Value, Group.DistinguishedName, StringComparison.OrdinalIgnoreCase))
+                    return Child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends an ntgroup entry for a group to a feature element.
+        /// </summary>
+        private void AppendGroup(XmlNode FeatureNode, Group Group)
+        {
+            XmlAttribute Attr = SecurityDoc.CreateAttribute("name");
+            Attr.Value = Group.DistinguishedName;
+
+            XmlNode Child = SecurityDoc.CreateElement("ntgroup");
+            Child.Attributes.Append(Attr);
+            FeatureNode.AppendChild(Child);
+        }
     }
 }
